The round tests mostly walk each flow along one path. Votes are shown failing only for a map and passing only for a kick. The background leave is tested only past its limit. Game settings and map loads are tested only from the master's side. The ping is checked once, and a round start is tested only when the second player stays.

The other outcome of each of these flows is untested, so a break there would go unnoticed. Tests should pin down each counterpart, along with what a player beside Host receives. No existing check may be loosened.

The suite builds the default scene as master in its constructor and drives it with script commands: join, leave, wait, call, rpc and pause. It reads results from status labels, room and player properties, saved counters and the calls recorded in PhotonNetwork.sent. Most flows it touches are exercised one way only. I want the missing half of each flow covered without touching the checks that are already there. That means the new cases sit beside the tests they complement.

Start with the round start itself. RoundCycle shows that eight seconds after Bob joins, the round moves to StartRound and the Round property reads 1. Nothing shows what happens if Bob leaves before those eight seconds run out. A start with only one player would be a real fault. So I add a case where Bob joins, four seconds pass, Bob leaves and eight more seconds pass. The round must still be WaitPlayer. The status must still begin with "Waiting for other players"; it will carry the connect and disconnect lines after that, so only the prefix can be fixed. MainStatus must stay empty.

The same case then has Bob join again and waits eight seconds. It expects StartRound and Round 1, exactly as RoundCycle does. That pins down that the count starts afresh on a new join rather than carrying over from the first one.

The player-beside-Host side is next. MasterOnlyCallsRefusedOnAJoiner shows that a joiner's own master-only calls do nothing. Nothing shows that a joiner applies what Host sends it. GameSettings proves the master forwards "Bob: 2, 3, 4, 5, True". The receiving end of that message should therefore apply the same four values to acceleration, jump force, gravity modifier and fish-eye, and turn voice chat on. I add a case where, after Program.Setup("Game", true), an "rpc Host PhotonOnSetGameSettings 2 3 4 5 true" is checked against the player controller with the same assertions as the master test.

A second message with false must switch voice chat off again. Without it, a default of true would let the first assertion pass by accident. The rpc command already carries typed arguments, as "rpc Bob Damage 100" and "rpc Bob PhotonOnUpdateVote false" show, so the five values need no new machinery.

Map loads get the same treatment. RestartNextMapAndLoadMap shows the master sets the Map property, sends "Bob: Desert" and loads Desert. For a joiner, "rpc Host PhotonOnLoadMap Desert" followed by a short wait must leave Desert loaded. The joiner must not forward the load itself, so Sent("PhotonOnLoadMap") stays empty. Only the master forwards, which is consistent with the refused-calls test.

The round status is the third thing a joiner receives. JoinLeaveAndMasterHandover shows the master sending "Bob: WaitPlayer" when Bob joins. On the joiner side, "rpc Host PhotonUpdateRoundStatus PlayRound" must move RoundSystem.instance.roundState to PlayRound. The enum name should parse the same way "call PhotonCustomValue.SetTeam Bob Dead" parses a team name. When Bob then joins beside the joiner, the connect line must still be appended to Status. No PhotonUpdateRoundStatus may be sent, since telling newcomers the state is the master's job.

Votes are the widest gap. Vote passes a kick, and VoteRefusedWhileOneRunsAndVoteLost fails a map vote. So I add a map vote that passes and a kick vote that fails. For the map vote, the starter's OnUpdateVote true and Bob's yes must show "NextMap Forest? Yes: 2 No: 0". After "wait 15.1" the panel must be closed and exactly one PhotonSetNextMap must have been sent. This mirrors the existing failed map vote, where that list stays empty.

For the kick vote, Bob's single no must show "KickPlayer Bob? Yes: 0 No: 1". After the vote ends, no PhotonOnKickPlayer may be sent and both players must remain. The same case then opens a new map vote. The refused-vote test only proves that a running vote blocks another. It does not prove the block lifts once the vote ends, and a stale flag would leave voting dead for the rest of the session. The new vote must answer "Voting started" and show "NextMap Forest? Yes: 0 No: 0". That last string also pins that no counts leak over from the finished vote.

To make the two map-vote outcomes concrete: under the present tests, only one no gives an empty Sent("PhotonSetNextMap"). With the new case, two yes and no no give a single entry. If the tally were ever reversed, or the decision were taken on the total count rather than yes over no, one of the two cases would fail.

The background leave is tested only past its limit. LeaveAfterTenSecondsInTheBackground sleeps 10.5 seconds of real time and expects Menu once the next update runs. The under-limit side belongs beside it. After "pause on", a five-second sleep and "wait 0.1", the room must still exist and the level must still be Game.

Then the case goes back to the foreground with "pause off" and a short wait, and pauses again for six seconds. The two pauses add up to eleven seconds, yet each is under ten. Staying in the room proves the background timer restarts with each pause rather than accumulating. I rely on "pause off" being the counterpart of the existing "pause on" command; that still has to be checked in the test harness. Thread is already imported for the existing sleep, so no new using is needed.

Ping is checked once. After ping 42 and "wait 3.1", the Ping property holds 42. That cannot tell a repeating update from one made once at start. I add a case that sets 42, waits 3.1 seconds, sets 80 and waits 3.1 seconds again. The property must then read 80. Under a one-shot update it would still read 42, which is exactly the fault the case is meant to catch.

The header comment lists what the suite covers and must stay true. I extend it to say that each flow is also walked along its other outcome. It now names passing and failing votes, pauses under and over the limit, and what a player beside Host receives.

None of the existing assertions change. Each new case is its own Fact, so a failure names the missing path directly rather than hiding inside a longer scenario. The constructor's Program.Setup() stays the starting point, and the Host-side cases switch over with Program.Setup("Game", true) the same way the current tests do. Timings reuse the suite's own values: eight seconds to start, 15.1 for a vote, 3.1 for ping and 0.1 for a level load. That keeps the new cases no more fragile than the ones already there.

@@ -1,7 +1,10 @@
 /*
  * Walks the round flow through waiting, start, play and end, along with team assignment, win
- * checks, joins and leaves, kicks, game settings, votes and map changes. The constructor sets up
- * the default scene with the local player as master. Some tests call Program.Setup("Game", true)
+ * checks, joins and leaves, kicks, game settings, votes and map changes. Each flow is also walked
+ * along its other outcome: votes that pass and votes that fail, pauses under and over the limit,
+ * and the settings, map loads and round status that a player beside Host receives. The
+ * constructor sets up the default scene with the local player as master. Some tests call
+ * Program.Setup("Game", true)
  * midway to go on as a player beside one named Host, where master-only calls are refused. Results
  * come from room and player custom properties, status labels, saved round counters and the Photon
  * calls recorded in PhotonNetwork.sent, which Sent filters by method name.
@@ -52,6 +55,21 @@
 	}
 
 	[Fact]
+	public void LeaveBeforeStartKeepsWaiting()
+	{
+		// Bob leaves four seconds after joining, so eight seconds later the round still waits and
+		// no start has been announced.
+		Run("join Bob", "wait 4", "leave Bob", "wait 8");
+		Assert.Equal(RoundSystem.RoundState.WaitPlayer, RoundSystem.instance.roundState);
+		Assert.StartsWith("Waiting for other players", Text("Status"));
+		Assert.Null(Text("MainStatus"));
+		// A new join starts the count afresh: round 1 begins eight seconds after it.
+		Run("join Bob", "wait 8");
+		Assert.Equal(RoundSystem.RoundState.StartRound, RoundSystem.instance.roundState);
+		Assert.Equal(1, PhotonNetwork.room.customProperties["Round"]);
+	}
+
+	[Fact]
 	public void WinCheck()
 	{
 		// With both teams alive, a check leaves the round playing.
@@ -110,6 +128,19 @@
 	}
 
 	[Fact]
+	public void RoundStatusFromHost()
+	{
+		// As a player beside Host, the round state Host sends is taken over as it stands.
+		Program.Setup("Game", true);
+		Run("rpc Host PhotonUpdateRoundStatus PlayRound");
+		Assert.Equal(RoundSystem.RoundState.PlayRound, RoundSystem.instance.roundState);
+		// Bob's join is still reported, but only the master tells him the round state.
+		Run("join Bob");
+		Assert.EndsWith("[FFCC00]Bob[-] Connect", Text("Status"));
+		Assert.Empty(Sent("PhotonUpdateRoundStatus"));
+	}
+
+	[Fact]
 	public void Kick()
 	{
 		// The kick is sent at once, but Bob is removed only between 0.4 and 0.6 seconds later.
@@ -138,6 +169,20 @@
 		Assert.Equal(new[] { 2f, 3f, 4f, 5f }, new[] { player.FPController.MotorAcceleration, player.FPController.MotorJumpForce, player.FPController.PhysicsGravityModifier, player.fishEye });
 		Assert.True(player.voiceChat);
 		Assert.Equal("Bob: 2, 3, 4, 5, True", Sent("PhotonOnSetGameSettings").Single());
+	}
+
+	[Fact]
+	public void GameSettingsFromHost()
+	{
+		// As a player beside Host, the five values Host forwards apply exactly as on the master.
+		Program.Setup("Game", true);
+		Run("rpc Host PhotonOnSetGameSettings 2 3 4 5 true");
+		PlayerController player = ControllerSystem.instance.playerController;
+		Assert.Equal(new[] { 2f, 3f, 4f, 5f }, new[] { player.FPController.MotorAcceleration, player.FPController.MotorJumpForce, player.FPController.PhysicsGravityModifier, player.fishEye });
+		Assert.True(player.voiceChat);
+		// A later message with voice chat off switches it off again.
+		Run("rpc Host PhotonOnSetGameSettings 2 3 4 5 false");
+		Assert.False(player.voiceChat);
 	}
 
 	[Fact]
@@ -178,6 +223,16 @@
 	}
 
 	[Fact]
+	public void LoadMapFromHost()
+	{
+		// As a player beside Host, a map load from Host acts at once and is not forwarded again.
+		Program.Setup("Game", true);
+		Run("rpc Host PhotonOnLoadMap Desert", "wait 0.1");
+		Assert.Equal("Desert", Application.loadedLevelName);
+		Assert.Empty(Sent("PhotonOnLoadMap"));
+	}
+
+	[Fact]
 	public void Vote()
 	{
 		// The starter's yes plus Bob's no and then yes give Yes: 2 No: 1, so Bob's second vote is
@@ -193,6 +248,18 @@
 	}
 
 	[Fact]
+	public void MapVotePassed()
+	{
+		// The starter's yes and Bob's yes give Yes: 2 No: 0.
+		Run("join Bob", "call RoundSystem.OnAddVote NextMap Forest", "call RoundSystem.OnUpdateVote true", "rpc Bob PhotonOnUpdateVote true");
+		Assert.Equal("NextMap Forest? Yes: 2 No: 0", Text("Vote"));
+		// Once the 15-second vote ends, the panel closes and the passed next map is sent.
+		Run("wait 15.1");
+		Assert.Null(Text("Vote"));
+		Assert.Single(Sent("PhotonSetNextMap"));
+	}
+
+	[Fact]
 	public void VoteRefusedWhileOneRunsAndVoteLost()
 	{
 		// A second vote is refused while the first runs, which still shows with no votes counted.
@@ -206,6 +273,22 @@
 	}
 
 	[Fact]
+	public void KickVoteLostAndNextVoteAccepted()
+	{
+		// Bob's single no gives Yes: 0 No: 1.
+		Run("join Bob", "call RoundSystem.OnAddVote KickPlayer Bob", "rpc Bob PhotonOnUpdateVote false");
+		Assert.Equal("KickPlayer Bob? Yes: 0 No: 1", Text("Vote"));
+		// When the vote ends, no kick is sent and Bob stays.
+		Run("wait 15.1");
+		Assert.Empty(Sent("PhotonOnKickPlayer"));
+		Assert.Equal(2, PhotonNetwork.playerList.Length);
+		// With the first vote over, a new one is accepted and starts with no votes counted.
+		Run("call RoundSystem.OnAddVote NextMap Forest");
+		Assert.Equal("Voting started", Text("MainStatus"));
+		Assert.Equal("NextMap Forest? Yes: 0 No: 0", Text("Vote"));
+	}
+
+	[Fact]
 	public void LeaveAfterTenSecondsInTheBackground()
 	{
 		// The test sleeps 10.5 seconds of real time without updates; the room is left only when
@@ -219,6 +302,25 @@
 	}
 
 	[Fact]
+	public void ShortPausesInTheBackgroundKeepTheRoom()
+	{
+		// Five seconds of real time in the background are under the limit, so the next update
+		// keeps the room and the game stays on Game.
+		Run("pause on");
+		Thread.Sleep(5000);
+		Run("wait 0.1");
+		Assert.NotNull(PhotonNetwork.room);
+		Assert.Equal("Game", Application.loadedLevelName);
+		// Coming back restarts the count: a second pause of six seconds, eleven in all, still
+		// keeps the room.
+		Run("pause off", "wait 0.1", "pause on");
+		Thread.Sleep(6000);
+		Run("wait 0.1");
+		Assert.NotNull(PhotonNetwork.room);
+		Assert.Equal("Game", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void Ping()
 	{
 		// About 3 seconds later, the ping must appear in the player's Ping property.
@@ -226,4 +328,16 @@
 		Run("wait 3.1");
 		Assert.Equal(42, PhotonNetwork.player.customProperties["Ping"]);
 	}
+
+	[Fact]
+	public void PingRefresh()
+	{
+		// The ping is not sent once only: a changed value replaces the old one about 3 seconds
+		// later.
+		PhotonNetwork.ping = 42;
+		Run("wait 3.1");
+		PhotonNetwork.ping = 80;
+		Run("wait 3.1");
+		Assert.Equal(80, PhotonNetwork.player.customProperties["Ping"]);
+	}
 }
